Shutting down the activity scheduler only stops new activities from being accepted. Activities that are already running keep going, and the owner cannot find out how many there are or when they end. It therefore cannot safely tear down the machine layer or finish the batch. The admission check also races with Shutdown: an activity that passed the check just before Shutdown can still start after Shutdown has returned. We need a reliable point after which nothing new starts, a way to see how many activities are running, and a way to wait, with a timeout, until the last one has finished.

Today the scheduler keeps a single volatile flag, isShutDown. Shutdown sets it and Startup clears it. Execute reads it once at the top and throws PalInvalidOperationException with the "refused: the activity scheduler is shut down" message if it is set. After the check for a missing activity session, Execute calls machineLayerAccess.ExecuteActivity and returns its result. Nothing records that an activity is in progress, so once Execute has passed its checks the scheduler loses track of it.

Two problems follow from this. The first is a check-then-act race. Thread A reads isShutDown as false. Before A reaches ExecuteActivity, thread B calls Shutdown, which returns at once. A then starts its activity on the machine anyway. The promise "after Shutdown it refuses new activities" therefore holds only loosely. The second problem is that Shutdown gives no way to learn when the work that was admitted has drained. The schedule executor calls activityScheduler.Shutdown() as part of ending a batch, and probably releases machine resources soon after. An activity running on another sample's thread could then still be talking to the machine layer.

I want Shutdown itself to stay non-blocking. The executor calls it on its own teardown path, and making it wait would change the timing there and could deadlock if it were called from a thread that is itself running an activity. So Shutdown keeps its current contract, and two public members are added for the owner to use when it chooses. RunningActivityCount reports how many activities are currently inside the machine call. WaitUntilIdle(int millisecondsTimeout) blocks until that count is zero and returns false if the timeout runs out first. I take an int timeout with Timeout.Infinite (-1) meaning no limit. This matches Monitor.Wait and works on every framework version without needing a newer TimeSpan constant. Any value below -1 throws ArgumentOutOfRangeException, just as the Monitor APIs do.

To close the race, the volatile flag becomes a plain field guarded by one private lock object. Startup, Shutdown and Execute's admission step all run under that lock. Inside the lock, Execute checks the shutdown flag first and the session second, the same order as today, so when both conditions hold the caller still gets the shutdown message. Only if both checks pass does it increment the running counter before leaving the lock. Once Shutdown has taken the lock and set the flag, no Execute can be admitted until Startup runs again. An activity that was admitted just before is already counted, so WaitUntilIdle will wait for it. The counter is the hand-off between the two sides.

The machine call itself must not hold the lock. Otherwise activities from different samples would serialise behind each other, and WaitUntilIdle could never get the monitor. So ExecuteActivity runs in a try block. The finally block takes the lock again, decrements the counter, and calls Monitor.PulseAll when the count reaches zero. Because the decrement sits in finally, an activity that throws still leaves the count correct, and the exception reaches Sample's call to Execute unchanged. The trace message moves inside the try as well, which is harmless.

WaitUntilIdle loops on the count under the lock and uses Monitor.Wait with the remaining time, measured by a Stopwatch. Spurious wakeups and pulses that arrive while other activities are still running simply loop around. For a finite timeout, the remaining time is computed as a long and the method returns false once it is at or below zero. With a timeout of 0 and a running activity, the first remaining value is 0, so it returns false at once without waiting. With nothing running, it returns true immediately whatever the timeout. This needs System.Threading for Monitor and Timeout and System.Diagnostics for Stopwatch.

Here is an example. Sample 1's thread is inside ExecuteActivity and the executor calls Shutdown. Today Shutdown returns and nothing can tell that an activity is still active. With the change, RunningActivityCount returns 1. WaitUntilIdle(5000) blocks until sample 1's activity returns, then yields true, and the count is 0. If sample 2 calls Execute right after Shutdown, it gets the same PalInvalidOperationException text as today. If its thread had already been admitted before Shutdown took the lock, it is counted and waited for instead of slipping through unseen.

The code that builds and uses the scheduler needs no change. The constructor, SignalEventPublisher, Startup and Shutdown keep their signatures and their non-blocking behaviour, and Execute keeps its exceptions and result. The class summary and the Shutdown summary both need updating, so that they say running activities are not interrupted and that the owner can wait for them. The Execute summary remains accurate.

Tests should pin down several things. Shutdown must not block while an activity is running. An Execute call after Shutdown must throw the existing message and must not change the count. The count must go up during a blocking fake ExecuteActivity and back to zero afterwards, including when the fake throws. WaitUntilIdle must return true immediately when idle and false when it times out while a fake activity is held. It must also wake up and return true when the held activity is released, and it must reject -2 as a timeout.

@@ -1,7 +1,9 @@
 namespace Telbezo.Palplus.SampleLibrary.Implementation
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
+    using System.Threading;
 
     using NLog;
 
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Runs a script's activities on the sample's activity session. It works without Startup; after
-    /// Shutdown it refuses new activities until the next Startup.
+    /// Shutdown it refuses new activities until the next Startup. Activities admitted before Shutdown
+    /// run to their end; the owner can wait for them with WaitUntilIdle.
     /// </summary>
     public class ActivityScheduler
     {
@@ -19,7 +22,9 @@
 
         private readonly IMachineLayerAccess machineLayerAccess;
         private readonly ISignalEventPublisher signalEventPublisher;
-        private volatile bool isShutDown;
+        private readonly object stateLock = new object();
+        private bool isShutDown;
+        private int runningActivities;
 
         /// <summary>
         /// Creates the scheduler.
@@ -45,15 +50,65 @@
         /// </summary>
         public void Startup()
         {
-            this.isShutDown = false;
+            lock (this.stateLock)
+            {
+                this.isShutDown = false;
+            }
         }
 
         /// <summary>
-        /// Refuses new activities.
+        /// Refuses new activities. Returns at once; activities already running are not interrupted.
+        /// Once this returns, no further activity is admitted until the next Startup.
         /// </summary>
         public void Shutdown()
         {
-            this.isShutDown = true;
+            lock (this.stateLock)
+            {
+                this.isShutDown = true;
+            }
+        }
+
+        /// <summary>The number of activities currently running on this scheduler.</summary>
+        public int RunningActivityCount
+        {
+            get
+            {
+                lock (this.stateLock)
+                {
+                    return this.runningActivities;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until no activity is running any more. Returns false if the timeout elapses first;
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (this.stateLock)
+            {
+                while (this.runningActivities > 0)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        remaining = (int)left;
+                    }
+                    Monitor.Wait(this.stateLock, remaining);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -69,19 +124,37 @@
             {
                 throw new ArgumentNullException("activity");
             }
-            if (this.isShutDown)
+            lock (this.stateLock)
             {
-                throw new PalInvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                    "Activity '{0}' refused: the activity scheduler is shut down.", activity.ActivityName));
-            }
-            if (environment.ActivitySession == null)
-            {
-                throw new PalInvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                    "Activity '{0}' refused: no activity session.", activity.ActivityName));
+                if (this.isShutDown)
+                {
+                    throw new PalInvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Activity '{0}' refused: the activity scheduler is shut down.", activity.ActivityName));
+                }
+                if (environment.ActivitySession == null)
+                {
+                    throw new PalInvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Activity '{0}' refused: no activity session.", activity.ActivityName));
+                }
+                this.runningActivities++;
             }
 
-            logger.Trace(string.Format(CultureInfo.InvariantCulture, "Sample.{0}: activity {1}", environment.SampleId, activity.ActivityName));
-            return this.machineLayerAccess.ExecuteActivity(environment.ActivitySession, activity);
+            try
+            {
+                logger.Trace(string.Format(CultureInfo.InvariantCulture, "Sample.{0}: activity {1}", environment.SampleId, activity.ActivityName));
+                return this.machineLayerAccess.ExecuteActivity(environment.ActivitySession, activity);
+            }
+            finally
+            {
+                lock (this.stateLock)
+                {
+                    this.runningActivities--;
+                    if (this.runningActivities == 0)
+                    {
+                        Monitor.PulseAll(this.stateLock);
+                    }
+                }
+            }
         }
     }
 }
